On the material info view, trying a preset date range and then going back to Custom loses the dates and check box choices entered before, so they have to be typed again. Returning to Custom should bring back what was last set there.

SetDates uses the same two date editors and two check boxes for both kinds of range. Under a preset it ticks both check boxes and writes the preview dates straight into dateEditRangeFrom and dateEditRangeTo. Nothing keeps the previous contents, and the Custom branch only works on the Enabled flags, so going back to Custom leaves the preset's dates in place. Suppose Custom holds 5 March to 20 March with the upper bound unticked, and the user picks a preset whose preview is 1 May to 31 May. Back on Custom, the editors now show 1 May to 31 May with both boxes ticked. With the new lines they show 5 March to 20 March, with the upper bound unticked again.

The values have to be captured in the preset branch just before they are overwritten, and only when the range really comes from Custom. A plain check for a preset is not enough: moving from one preset to another would then store the first preset's dates as if the user had entered them. I therefore record the range that SetDates last applied and compare against it. Reading the values back from _dateFiler is tempting, but that field probably holds only what was last written to it, which need not match unsaved edits in the editors.

Re-entrancy needs care, because ticking a check box probably runs SetDates again through DateCheckChanged. The applied range is updated before any check box is touched, so a nested call sees no transition and neither captures nor restores a second time. The restore comes before the Enabled assignments, so those follow the restored check boxes. I keep EditValue rather than DateTime so that an empty editor comes back empty.

If the view starts on a preset, there is nothing to restore, and the first move to Custom still starts from the preset's dates. Once custom values exist they take precedence, so a preset no longer serves as a starting point for Custom; that is the price of keeping the user's input. A test should pin down Custom to preset to Custom, the same trip through two presets, and a start on a preset.

@@ -59,11 +59,27 @@
             _dateFiler.DateToAvailable = checkEditToAvailable.Checked;
         }
 
+        // What the editors held when the range last left Custom, and the range applied last.
+        private object _customDateFrom, _customDateTo;
+        private bool _customFromAvailable, _customToAvailable, _hasCustomDates;
+        private DateRangeEnum? _appliedDateRange;
+
         private void SetDates()
         {
             var dateRange = (DateRangeEnum) lookUpEditDateRange.EditValue;
+            // Updated before any check box is set, because that can run SetDates again.
+            var previousRange = _appliedDateRange;
+            _appliedDateRange = dateRange;
             if (dateRange == DateRangeEnum.Custom)
             {
+                if (previousRange != DateRangeEnum.Custom && _hasCustomDates)
+                {
+                    dateEditRangeFrom.EditValue = _customDateFrom;
+                    dateEditRangeTo.EditValue = _customDateTo;
+                    checkEditFromAvailable.Checked = _customFromAvailable;
+                    checkEditToAvailable.Checked = _customToAvailable;
+                }
+
                 // All four editors are enabled first. The next two lines then tie each date editor
                 // to its check box, so only the check boxes stay enabled for certain.
                 dateEditRangeFrom.Enabled =
@@ -78,6 +94,15 @@
                 // A preset range fixes both dates. Both bounds are marked as in use and all four
                 // editors are locked, so only the lookup can change the range.
                 var dateFilter = DateFilterDto.PreviewByDateRange(dateRange);
+                if (previousRange == DateRangeEnum.Custom)
+                {
+                    _customDateFrom = dateEditRangeFrom.EditValue;
+                    _customDateTo = dateEditRangeTo.EditValue;
+                    _customFromAvailable = checkEditFromAvailable.Checked;
+                    _customToAvailable = checkEditToAvailable.Checked;
+                    _hasCustomDates = true;
+                }
+
                 checkEditFromAvailable.Checked = true;
                 checkEditToAvailable.Checked = true;
                 dateEditRangeFrom.EditValue = dateFilter.DateFrom;
